EntitySameFloorCountRequirement can only count entities of one template id. A rule such as "two restrooms on this floor" therefore ignores a larger variant with its own template, even if that variant should stand in for both. Putting two rules side by side does not help, because each one still needs its own count.

Let one rule accept further templates towards the same total, and let each of them be worth more than one. The failure message should name everything that counts, and show the worth where it is not one. Rules that use a single template must give the same results and messages as today.

EntitySameFloorCountRequirement has one template field, and its Filter rejects every entity whose config.template differs from that field. CountCurrent then returns the number of entities left in tmp_list, and CanPlace compares that number with count. One id and one unit per entity are therefore built into the whole class, and no setting can widen either of them.

This hurts as soon as a building element has variants. Suppose the rule has template "restroom" and count 2, and the root's row holds one "restroom" and one "restroom_large". Filter returns false for the second entity, CountCurrent returns 1, and CanPlace fails. If the row holds only a "restroom_large", the count is 0, although a designer may well regard that unit as equal to two small ones.

Configuration alone cannot work around this. Two instances of the rule, one per template, each compare their own count, so neither sees the other's entities. Requirements on a template are probably all expected to pass, which makes two rules stricter rather than more lenient. The sum has to be formed inside one instance, because that is the only place where both kinds of entity can meet.

I keep template as the main id and add an optional list called alternatives, whose entries hold a template id and a weight. Replacing template with a list would be more uniform, but it would break every existing rule that sets the field. With the list left unset, the rule describes exactly what it describes today. The weight defaults to 1, so an entry that gives only an id is a plain equal substitute.

A plain list of ids would be smaller, but it solves only half of the problem. It would let one small and one large restroom reach 2, yet a single large one would still count as 1. Giving each entry a weight covers both cases with the same loop, and it leaves the meaning of count intact: count is still measured in entities of the main template.

The decision about what an entity is worth goes into one private method, GetWeight. It returns 1 for the main template, the entry's weight for an alternative, and 0 for anything else. Filter accepts an entity when that value is above zero, and CountCurrent sums the same value over the collected entities. Because both use one method, the filter and the sum cannot disagree about which templates belong to the rule.

With the new lines, the first example gives 1 for "restroom" plus 2 for "restroom_large" when that entry has weight 2. The total is 3, and 3 >= 2 passes. The row with only the large unit gives 2 and passes as well. A row with one small restroom still gives 1 and fails. With no alternatives set, two small restrooms give 1 + 1 = 2, which is the value tmp_list.Count gives now.

The onlyenabled check stays where it is, after the template test in Filter, so it covers the alternatives too. A disabled large restroom adds nothing when onlyenabled is true, just as a disabled small one does. I do not want a separate flag per entry, since a rule that demands working units for one template and accepts broken ones for another would be hard to explain to a player.

Some list contents need a defined answer. If the main template appears again among the alternatives, GetWeight finds it first and keeps its worth at 1. If an alternative is listed twice, the first entry decides. A weight of zero or less means that the template is not counted, because Filter only admits positive weights. That also prevents a negative entry from lowering the total and making a floor fail because of something built on it.

Explain needs the same care, because it looks up only template and passes one name to Loc.GetPluralized. If it stayed that way, the player would read that two restrooms are missing and never learn that one large unit would do. I keep the key "reqs.countonfloor.atleast" and its "name" and "num" arguments, and I build a longer value for "name". A new key would need matching localized text outside this class, and the sentence itself still fits.

The names are joined with " / ", with the main template first, and a weight other than 1 is appended as in "Large restroom (x2)". The lookup uses GetLocalizedCategoryOrName, which can probably return one category name for several templates. For that reason I skip any entry whose text is already in the list. If a weighted variant shares the category, the text becomes "Restroom / Restroom (x2)", which is a little clumsy but still states the worth correctly.

The message takes each weight from GetWeight instead of reading it directly from the entry. A repeated main template therefore shows as the plain name and is dropped as a duplicate, and an uncounted entry is left out entirely. With an unset list, the joined string consists of one element, so Explain passes the same name as now. Pluralization still depends on count alone, which I consider right because count is the number the player has to reach.

The comment on tmp_list says that a count check does not allocate, and I want that to stay true. CountCurrent still fills the shared list and clears it on both sides, and the loops over tmp_list and alternatives use an index. The list of names is allocated only in Explain, which serves the message and not the count. The cost of a check grows by a short scan of alternatives per entity on the row, and such lists should hold only a few entries.

Tests should pin the unset list first: one match fails and two pass for count 2, and the message has the single name. Next come a weight of 2 reaching count alone, a mixed sum, a disabled alternative under onlyenabled, a weight of zero, and the main template repeated with a higher weight. One more thing has to be checked outside this class: requirement fields are probably filled from configuration by name, so the loader must be able to fill a list of small objects.

@@ -5,7 +5,8 @@
  * scenario lot and the board's floor-space tracker. Several rules compare the cell's own position
  * with the root, and the two differ only when a rule is checked for footprint cells other than the
  * root. MinFloorRequirement also keeps its last result in a protected field that only CanPlace
- * writes.
+ * writes. EntitySameFloorCountRequirement adds up weights, so several templates can count towards
+ * one total.
  */
 using Game.Session.Entities.Config;
 using System;
@@ -126,33 +127,76 @@
 		public RequirementExplanation Explain() { return Loc.Get( "ui.floorspacecap", "area", Loc.Area( Game.ctx.board.space.lotFloorSpaceCapCurrent ) ); }
 	}
 
+	/// <summary>
+	/// A further template that EntitySameFloorCountRequirement accepts, and how much each entity
+	/// of it adds to the total.
+	/// </summary>
+	public class CountedAlternative
+	{
+		public string template;
+
+		/// <summary>
+		/// Number of main template entities that one entity of this template stands for; a weight
+		/// of zero or less means that the template is not counted.
+		/// </summary>
+		public int weight = 1;
+	}
+
 	public class EntitySameFloorCountRequirement : IPlacementRequirement
 	{
 		/// <summary>
-		/// Template id being counted; it is compared with each entity's config.template and is
-		/// separate from the template passed to CanPlace.
+		/// Main template id being counted, worth one per entity; it is compared with each entity's
+		/// config.template and is separate from the template passed to CanPlace.
 		/// </summary>
 		public string template;
+
+		/// <summary>
+		/// Other templates that count towards the same total. Leave it unset to count only the
+		/// main template. The onlyenabled setting applies to these entities as well.
+		/// </summary>
+		public List<CountedAlternative> alternatives;
+
 		public int count;
 		public bool onlyenabled;
 
 		/// <summary>
-		/// Fills the shared static list with matching entities on the given row and returns how
-		/// many there were. The list is cleared before and after, so it holds entities only during
-		/// this call.
+		/// Fills the shared static list with matching entities on the given row and returns the
+		/// sum of their weights, which is the number of matches when no alternatives are set. The
+		/// list is cleared before and after, so it holds entities only during this call.
 		/// </summary>
 		protected int CountCurrent(int floor)
 		{
 			tmp_list.Clear();
 			Game.ctx.board.grid.CollectFloorEntities(floor, Filter, tmp_list);
-			int size = tmp_list.Count;
+			int total = 0;
+			for (int i = 0; i < tmp_list.Count; i++)
+				total += GetWeight(tmp_list[i].config.template);
 			tmp_list.Clear();
-			return size;
+			return total;
+		}
+
+		/// <summary>
+		/// How much one entity with the given template id adds to the total. The main template is
+		/// checked first, so listing it again among the alternatives does not change its weight;
+		/// if an alternative is listed twice, the first entry decides.
+		/// </summary>
+		private int GetWeight(string id)
+		{
+			if (id == template)
+				return 1;
+			if (alternatives == null)
+				return 0;
+			for (int i = 0; i < alternatives.Count; i++)
+			{
+				if (alternatives[i].template == id)
+					return alternatives[i].weight;
+			}
+			return 0;
 		}
 
 		private bool Filter(Session.Entities.Entity e)
 		{
-			if (e.config.template != template)
+			if (GetWeight(e.config.template) <= 0)
 				return false;
 			else
 				return onlyenabled ? e.enabled : true;
@@ -160,16 +204,48 @@
 
 		public bool CanPlace(EntityTemplate template, GridCell cell, GridPos root)
 		{
-			// Passes when the root's row already holds at least count matches; e.g. count 2 passes
-			// with two matches on that row and fails with one.
+			// Passes when the weights of the matches on the root's row add up to at least count;
+			// e.g. count 2 passes with two entities of the main template, or with one alternative
+			// of weight 2, and fails with a single entity of the main template.
 			return CountCurrent(root.y) >= count;
 		}
 
 		public RequirementExplanation Explain()
 		{
-			EntityTemplate t = Game.ctx.entityman.FindTemplate(template);
+			string name = GetCountedNames();
+			return Loc.GetPluralized("reqs.countonfloor.atleast", count, "name", name, "num", count);
+		}
+
+		/// <summary>
+		/// Names of everything that counts, main template first. Templates can share a category
+		/// name, so an entry that reads the same as an earlier one is left out.
+		/// </summary>
+		private string GetCountedNames()
+		{
+			List<string> names = new List<string>();
+			names.Add(GetDisplayName(template, 1));
+			if (alternatives != null)
+			{
+				for (int i = 0; i < alternatives.Count; i++)
+				{
+					// Ask GetWeight instead of the entry, so the message matches what is counted.
+					string id = alternatives[i].template;
+					int weight = GetWeight(id);
+					if (weight <= 0)
+						continue;
+					string name = GetDisplayName(id, weight);
+					if (!names.Contains(name))
+						names.Add(name);
+				}
+			}
+			return string.Join(" / ", names.ToArray());
+		}
+
+		private string GetDisplayName(string id, int weight)
+		{
+			EntityTemplate t = Game.ctx.entityman.FindTemplate(id);
 			string name = t.unit.GetLocalizedCategoryOrName();
-			return Loc.GetPluralized("reqs.countonfloor.atleast", count, "name", name, "num", count);
+			return weight == 1 ? name : name + " (x" + weight + ")";
 		}
 
 		/// <summary>
